The score count-up in the caught-fish popup does not count up to the fish's real numbers. During each fill phase the weight, length and total labels only climb to a fraction of their values, then snap to the true figure when the phase ends. For example, a 4.0 weight reaches about 0.8 and then jumps to 4.0. The bar segments also overshoot their ends by up to a frame's step. Each phase should count its labels smoothly to their exact values, and each bar segment should stop exactly at its share of the maximum score.

TransInCR drives three fill phases after the hook drop and content slide. It keeps two counters, totalPercent and curPercent. In the weight phase, curPercent climbs by Game.dt times scoreFillRate until it is no longer below _weightPercent. The weight sprite's fillAmount is curPercent, and both labels show _weight times curPercent. The length phase resets curPercent to zero and advances both counters until totalPercent reaches _weightPercent plus _lengthPercent. The length label reads _length times curPercent, and the total reads _weight plus that. The rarity phase does the same against the sum of all three shares, and the total reads weight plus length plus the rarity points times curPercent.

The cause of the snapping is that curPercent measures progress as a fraction of the whole bar, but it is multiplied by the raw value as if it were a fraction of the phase. In the weight phase curPercent stops near _weightPercent, not near 1. Take weight 4, length 6, score 15 and max 20. The weight label counts 0.0, 0.1, up to about 0.8, and then the exact-value line after the loop writes 4.0. The total shows 0 or 1 and then becomes 4. In the length phase curPercent runs up to about 0.3, so the length label reaches about 1.8 before 6.0 is written, and the total moves from 4 to about 6 before jumping to 10. The rarity phase ends with curPercent near 0.25, so the total climbs from 10 to about 11 and then jumps to 15. The existing comments already admit this for the length label. With the larger fish that callers use (weight 50, length 30, score 130, max 230), the weight label stops near 10.9 before jumping to 50.0. That is most of the number appearing in one frame.

The second weakness is the bar ends. Each loop exits only after the counter has stepped past its target, so the last frame leaves fillAmount up to one step beyond the segment end. At 0.66 per second and a 60 Hz frame that is about 0.011 of the bar. The length and rarity phases start from the overshot totalPercent, so the error carries into every later segment. The targets are also sums of separately rounded float fractions, for example _weightPercent plus _lengthPercent plus _rarityPercent. They are not the fraction of the summed points, so even a clamped fill would end a hair off score over max score.

I want each phase to count its labels by the fraction of its own segment that has been filled. That fraction runs from just above 0 to exactly 1. Each bar segment should also end exactly at its boundary. I move the per-frame stepping into one helper coroutine, FillSegmentCR. It takes the sprite, a start fill, an end fill and an Action<float> that receives the segment progress. The fill advances by Game.dt times scoreFillRate as before, so scoreFillRate keeps its meaning and its doc example still holds: a 0.2 segment still takes about 0.3 seconds. The step is clamped with Mathf.Min so the last frame lands on the end fill. Once the fill reaches the end, the reported progress is exactly 1f rather than a division that could round to 0.9999. The labels therefore show their true values on the last frame of the fill, not only after it. System is already imported for Action, and Mathf comes from UnityEngine.

I prefer this to patching the three loops in place, for example by dividing curPercent by the phase share in each label expression. That fix would still leave the overshoot, the duplicated stepping code and the drift of totalPercent across phases. With one helper, the stepping and clamping rules live in one place. Each phase then differs only in which sprite it fills, where its segment starts and ends, and how it turns progress into label text, and a lambda expresses that last part cleanly. I run the helper with yield return StartCoroutine, as the hook and content moves already do. It therefore belongs to this MonoBehaviour and stops if the popup's object is deactivated mid-count, as the present loops would.

The bar boundaries become segment ends instead of shares. I replace _weightPercent, _lengthPercent and _rarityPercent with _weightEnd, _lengthEnd and _rarityEnd. SetContent computes them from summed points: _weight over maxScore, _weight plus _length over maxScore, and _score cast to float over maxScore. The last segment then ends at exactly score divided by max score, the point the old comment already named as the bar's end. The weight-plus-length end is exactly the fraction of those points too. In the 4, 6, 15, 20 example the ends are 0.2, 0.5 and 0.75, and in the larger example they are 50/230, 80/230 and 130/230 with no rounding drift. These fields are private, so nothing outside the class depends on the old names.

The sprite layering stays as it is today. The weight sprite fills from 0 to the weight end. The length sprite's fillAmount is the running total, so it fills from the weight end to the length end. The rarity sprite fills from the length end to the rarity end. The only difference is that each starts exactly where the previous one stopped rather than from an overshot value. As before, the length and rarity sprites jump from their SetContent zero to one step past the previous end on their first frame, which is hidden under the sprite below them.

Zero-width segments need care. Today a zero weight share skips the weight loop and leaves the sprite at zero. If the score were below weight plus length, the rarity loop would also be skipped because totalPercent already exceeds its target. The helper reproduces this. When the end is not above the start it breaks immediately, leaving the sprite and labels untouched, and the exact-value writes that follow each phase still set the labels. I keep those writes and reword the weight-phase comment: the writes are no longer there to correct a short count. They guarantee exact text even when a zero share skipped the fill. The VeryCommon check and the rarity colour tint stay as they are, and the final write of _score to the total is unchanged.

For the rarity phase, the lambda captures a local basePoints equal to weight plus length and writes basePoints plus the rarity points times the progress. In the example the total counts from 10 to 15 while the segment fills from 0.5 to 0.75. For the larger fish it counts from 80 to 130 while the fill moves from 80/230 to 130/230. Under the old lines that total would stop near 80 plus 50 times 0.22, about 91, before the jump.

The curPercent and totalPercent locals and the two lines that reset curPercent between phases go away, because the helper keeps its own fill. The comments that described the counters are rewritten or dropped so none of them describes behaviour that no longer exists. I also touch the class header, the scoreFillRate doc, the field doc and the TransInCR summary so they describe segment ends and per-segment counting.

Nothing a caller reads changes at the end of the transition. The final labels are the same strings: _weight and _length with one decimal, and the total as _score with no decimals. The overlay, hook and content movements, the pops, the POP_TIME pauses, the new-best sound and label, and NewBestCR are untouched. Final fill amounts can only get closer to the exact boundaries. The old result was at or slightly above each boundary, so a check that allows a small margin above the boundary still passes, and now the value is exactly on it.

Timing barely changes: each phase runs the same number of frames or one more, since the length and rarity phases no longer start from an overshot value. If Game.dt were zero the loop would stall, exactly as the present loops would, and pausing is not the concern here. A division by a zero maxScore behaves as it does today.

A test should check that, mid-phase, the weight label's numeric value is _weight times the weight fill divided by _weightEnd. When the weight fill reaches _weightEnd, the label should read the full weight before the exact-value write runs. The three sprites should end at exactly _weight, _weight plus _length and _score over maxScore. A fish with a zero length share should still end with its length label at "0.0" and the total at weight plus length.

@@ -2,8 +2,8 @@
  * Shows a popup for a freshly caught fish. It drops a hook, slides a content panel in, then counts
  * weight, length and rarity into labels and a three-segment score bar, and flags a new personal
  * best with a pulsing tint. Awake resolves the widget fields by name and builds an id-to-clip
- * table. SetContent must then receive a caught-fish request to load the fish, compute the bar
- * fractions and decide _newBest before TransInCR reads them. The static admiringCatch flag is
+ * table. SetContent must then receive a caught-fish request to load the fish, compute where each
+ * bar segment ends and decide _newBest before TransInCR reads them. The static admiringCatch flag is
  * raised in SetContent and lowered in Cleanup, and it keeps NewBestCR's pulse loop running; the
  * buttons close the popup and hand control back to FishingManager.
  */
@@ -27,7 +27,8 @@
 		public float newBestPulseRate = 0.66f;
 		/// <summary>
 		/// Bar fill speed as a fraction of the full bar per second, scaled by Game.dt each frame;
-		/// at 0.66 a segment worth 0.2 of the bar takes about 0.3 seconds.
+		/// at 0.66 a segment worth 0.2 of the bar takes about 0.3 seconds. The last step of a
+		/// segment is clamped, so the fill stops exactly at the segment's end.
 		/// </summary>
 		public float scoreFillRate = 0.66f;
 		
@@ -289,10 +290,11 @@
 		/// </summary>
 		const float HOOK_TIME = 0.6f;
 		/// <summary>
-		/// Shares of the maximum score covered by the weight, length and rarity segments; they sum
-		/// to score divided by max score, which is where the bar ends.
-		/// </summary>
-		float _weightPercent, _lengthPercent, _rarityPercent;
+		/// Where the weight, length and rarity segments end, as fractions of the maximum score.
+		/// Each segment starts where the previous one ends, and the last ends at score divided by
+		/// max score, which is where the bar ends.
+		/// </summary>
+		float _weightEnd, _lengthEnd, _rarityEnd;
 		float _weight, _length;
 		int _score;
 		/// <summary>
@@ -452,12 +454,13 @@
 				
 				int maxScore = _fishInstance.CalculateMaxScore();
 				
-				// _weight is a float, so this is float division. Example: weight 4, length 6,
-				// score 15, max 20 gives segments 0.2, 0.3 and (15 - 10) / 20 = 0.25, so the bar
-				// ends at 0.75.
-				_weightPercent = _weight/maxScore;
-				_lengthPercent = _length/maxScore;
-				_rarityPercent = (_score - (_weight + _length))/maxScore;
+				// _weight is a float, so these are float divisions. Each value is where a segment
+				// of the bar ends, taken from the summed points rather than from summed fractions,
+				// so the last segment stops exactly at score divided by max score. Example: weight
+				// 4, length 6, score 15, max 20 gives ends 0.2, 0.5 and 0.75.
+				_weightEnd = _weight/maxScore;
+				_lengthEnd = (_weight + _length)/maxScore;
+				_rarityEnd = (float)_score/maxScore;
 				
 				// Starting values that TransInCR counts up from.
 				FishWeightLabel_UILabel.text = "0.0";
@@ -567,7 +570,9 @@
 		}
 		/// <summary>
 		/// The steps run in order: hook drop, content slide, name and sprite pop with a light
-		/// burst, then the weight, length and rarity fill phases. Each phase ends with exact label
+		/// burst, then the weight, length and rarity fill phases. Each phase fills its own segment
+		/// of the bar from where the previous one stopped, counts its labels in step with that
+		/// segment so they reach their true values as it completes, and ends with exact label
 		/// values, a pop and a POP_TIME pause. When transInPos is None the whole sequence is
 		/// skipped and the labels keep SetContent's zeros.
 		/// </summary>
@@ -606,42 +611,23 @@
 				
 				yield return new WaitForSeconds(POP_TIME);
 				
-				// totalPercent tracks the filled end of the bar across all three phases;
-				// curPercent is reset to zero before each later phase.
-				float totalPercent = 0;
-				float curPercent = 0;
-					
 				FishWeightLabel_T.SetActive( true );
 				TotalSizeLabel_T.SetActive( true );
 				
-				// The last frame can carry curPercent past _weightPercent by one step, and a zero
-				// weight share skips the loop. With 0.2 at 0.66 per second this takes about 0.3
-				// seconds; the labels show _weight times curPercent until the exact weight is
-				// written after the loop.
-				while(curPercent < _weightPercent)
-				{
-					curPercent += Game.dt * scoreFillRate;
-					
-					// totalPercent keeps the overall bar position across phases, while
-					// curPercent measures progress within the current phase only.
-					totalPercent = curPercent;
-					
-					WeightBarVal_UISprite.fillAmount = curPercent;
-					
-					float total = _weight * curPercent;
+				// The weight segment runs from the empty bar to _weightEnd, and both labels count
+				// in step with it, so the weight label reaches _weight as the segment completes.
+				// With a segment of 0.2 at 0.66 per second this takes about 0.3 seconds, and a
+				// zero weight share skips the fill.
+				yield return StartCoroutine(FillSegmentCR(WeightBarVal_UISprite, 0, _weightEnd, (t) => {
+					float total = _weight * t;
 					
 					FishWeightLabel_UILabel.text = total.ToString("0.0");
-				
-					TotalSizeLabel_UILabel.text =  total.ToString("0");
-					
-					yield return null;
-				}
-			
-				// Exact values replace whatever the last frame of the loop left.
+					TotalSizeLabel_UILabel.text = total.ToString("0");
+				}));
+			
+				// Written again so the labels are exact even when a zero share skipped the fill.
 				FishWeightLabel_UILabel.text = _weight.ToString("0.0");
 				TotalSizeLabel_UILabel.text = _weight.ToString("0");
-				// curPercent is reset so the next phase counts its own progress from zero.
-				curPercent = 0;
 			
 				// The weight label and light burst pop together to close the phase.
 				FishWeightLabel_T.Pop(0.1f, 0.1f);	
@@ -652,37 +638,20 @@
 				FishLengthLabel_T.SetActive( true );
 				
 				
-				// totalPercent carries on from the weight phase, so the length bar fills from
-				// where the weight bar stopped, and its fillAmount is the running total rather
-				// than the length share alone.
-				while(totalPercent < _weightPercent + _lengthPercent)
-				{
-					// Both counters advance by the same step; the length sprite's fillAmount is
-					// totalPercent, so in the example it grows from about 0.2 to 0.5.
-					curPercent += Game.dt * scoreFillRate;
-					
-					totalPercent += Game.dt* scoreFillRate;
-						
-					// curPercent restarts at zero for this phase, but it is multiplied by the raw
-					// length while the loop stops on the summed percentages. The length label
-					// therefore reads _length times the fraction reached, not the final length,
-					// until it is overwritten after the loop.
-					float total = (_weight + _length * curPercent);
-					LengthBarVal_UISprite.fillAmount = totalPercent;
-					
-					FishLengthLabel_UILabel.text = (_length * curPercent).ToString("0.0");
-			
-					TotalSizeLabel_UILabel.text =  total.ToString("0");
-						
-					yield return null;
-				}
+				// The length segment picks up exactly where the weight segment stopped. Its
+				// sprite's fillAmount is the running total rather than the length share alone, so
+				// in the example it grows from 0.2 to 0.5 while the length label counts from 0 to
+				// _length and the total from _weight to weight plus length.
+				yield return StartCoroutine(FillSegmentCR(LengthBarVal_UISprite, _weightEnd, _lengthEnd, (t) => {
+					FishLengthLabel_UILabel.text = (_length * t).ToString("0.0");
+					TotalSizeLabel_UILabel.text = (_weight + _length * t).ToString("0");
+				}));
 				
 				// Both labels are rewritten with exact values, and the total becomes length plus
 				// weight, 10 in the example.
 				FishLengthLabel_UILabel.text= _length.ToString("0.0");
 				FishWeightLabel_UILabel.text = _weight.ToString("0.0");
 				TotalSizeLabel_UILabel.text = (_length + _weight).ToString("0");
-				curPercent = 0;
 				
 				FishLengthLabel_T.Pop(0.1f, 0.1f);
 				LightBurst_T.Pop(0.1f, 0.1f);	
@@ -695,21 +664,14 @@
 				{
 					RarityBarVal_UISprite.color = _fishInstance.Def.ItemDef.rarity.GetRarityColor();
 					
-					while(totalPercent < _weightPercent + _lengthPercent + _rarityPercent)
-					{
-						curPercent += Game.dt * scoreFillRate;
+					// Adds the fraction of the segment reached times the rarity points to weight
+					// plus length; in the example the total counts from 10 to 15 while the segment
+					// fills from 0.5 to 0.75.
+					float basePoints = _length + _weight;
 					
-						totalPercent += Game.dt* scoreFillRate;
-							
-						RarityBarVal_UISprite.fillAmount = totalPercent;
-						
-						// Adds curPercent times the rarity points to weight plus length; in the
-						// example this starts at 10, and the loop ends when totalPercent reaches
-						// 0.75.
-						TotalSizeLabel_UILabel.text = (_length + _weight + ((_score - (_length + _weight))*curPercent)).ToString("0");
-							
-						yield return null;
-					}
+					yield return StartCoroutine(FillSegmentCR(RarityBarVal_UISprite, _lengthEnd, _rarityEnd, (t) => {
+						TotalSizeLabel_UILabel.text = (basePoints + ((_score - basePoints) * t)).ToString("0");
+					}));
 				}
 				
 				// Written for every fish, so the shown total ends on the score whether or not the
@@ -736,6 +698,36 @@
 			yield return null;
 		}
 		/// <summary>
+		/// Fills bar from fromFill to toFill at scoreFillRate of the full bar per second, scaled
+		/// by Game.dt. The last step is clamped so the fill lands exactly on toFill. After each
+		/// step onProgress receives the fraction of this segment reached, from just above 0 up to
+		/// exactly 1. A segment with no width leaves the sprite and labels untouched.
+		/// </summary>
+		IEnumerator FillSegmentCR(UISprite bar, float fromFill, float toFill, Action<float> onProgress)
+		{
+			float span = toFill - fromFill;
+			
+			if(span <= 0)
+			{
+				yield break;
+			}
+			
+			float fill = fromFill;
+			
+			while(fill < toFill)
+			{
+				fill = Mathf.Min(fill + Game.dt * scoreFillRate, toFill);
+				
+				bar.fillAmount = fill;
+				
+				// Reported as exactly 1 once the fill reaches toFill, so rounding cannot leave
+				// the labels just short of their true values.
+				onProgress( fill >= toFill ? 1f : (fill - fromFill) / span );
+				
+				yield return null;
+			}
+		}
+		/// <summary>
 		/// The overlay fades from 0.75 and the light burst from 1 to zero alongside the awaited
 		/// content slide from its current spot to the exit position along the transIn curve.
 		/// SetFishControl(Leave) runs whether or not the animation ran.
